The comma-separated text columns of AIValues accept a backslash before a comma so that the comma can belong to an entry. The backslash is never taken out again, though: a damage axis column of "a\,b,c" hands callers the entry "a\,b" instead of "a,b". An entry containing a comma therefore never reads as its author meant it. The splitting rule is also repeated in all five getters. Escaped commas should come back as plain commas, under one rule for every column. Entry boundaries, other backslashes, selection numbers and the failure on an unset column must stay as they are.

Each of the five getters on AIValues turns one string property into an array, and each does it with the same expression: `Regex.Split` on `(?<!\\),`, a comma that is not directly preceded by a backslash. That lookbehind is half of an escaping scheme. It recognises the escape when deciding where to cut, but nothing afterwards removes the backslash that did the escaping. The comments say so openly: the backslash stays inside the part.

The effect is easiest to see on the damage axis. With `DamageAxis` set to `a\,b,c`, the present lines find two commas, skip the first because a backslash precedes it, cut at the second, and return `a\,b` and `c`. The first entry carries a character that is there only as an instruction to the parser. Whoever writes the row has no spelling that produces `a,b`: without the backslash the entry is cut in two, and with it the entry has an extra character.

This matters because the entries are consumed as they come. CombatAI loops over the results of `GetDamageAxis`, `GetHealingAxis` and `GetEnergySavingAxis`, and it probably compares or looks up each entry by its text. A leftover backslash would then make an entry fail to match with no parse error to point at the cause. I do not know whether any current row uses the escape, and that still has to be checked in the content; a row that relies on receiving the backslash would see a different string.

The smallest repair would be to keep the regular expression and call `Replace` on every part. I decide against doing that in place, because the expression is already written out five times, and a second step beside each copy gives five chances to forget it. The comments in the later getters point back at `GetDamageAxis` to explain themselves, which tells me they are all meant to follow one rule. So the rule should exist once, and the getters should only name their column.

Once there is a single place for it, I prefer a plain scan over a split followed by a clean-up. Cutting and unescaping are one decision: when I meet a backslash followed by a comma, I append a comma and step past both characters. A bare comma ends the current part, and anything else is copied. Written that way, the loop states the whole format, and no second pass has to rediscover what the first one already knew.

The rule goes into a private static method, `SplitColumn`, inside AIValues, with a small companion, `IsEscapedSeparator`, for the two-character test. AIValues is a content row, so its public properties probably correspond to stored fields, and I do not want to add anything public that could be taken for a column. The two special characters become private constants, which lets the scan read in terms of a separator and an escape rather than quoted punctuation.

The boundaries between entries must not move, so I compare the scan with the lookbehind on awkward input. For `\,,b` the present expression refuses the first comma and cuts at the second, because the character before the second one is a comma. The scan consumes the backslash and first comma together, then meets the second comma as a separator. Both give two parts; the first was `\,` and becomes `,`, and the second is `b` either way.

Two backslashes before a comma need a deliberate choice. Many formats treat a doubled backslash as an escaped backslash, which would let the comma after it separate. The present expression looks only at the one character before the comma, so `a\\,b` is a single part today. I keep that: the first backslash is followed by another backslash and is copied as text, the second is followed by the comma and is dropped, and the result is the single part `a\,b`. Giving the doubled form a new meaning would cut existing entries differently, which goes beyond what is wanted.

A backslash that does not stand before a comma remains ordinary text. `a\b` comes back unchanged, and so does a column ending in a backslash, because `IsEscapedSeparator` checks that there is a following character before reading it. Without that bound, the last character of such a column would cause an out-of-range read where the present code returns normally.

Empty parts have to survive as well. `Regex.Split` on an empty string returns one empty string, and `a,,b` returns three parts with an empty one in the middle. The scan adds a part at every separator and one more after the loop, whatever it holds, so both cases give the same arrays. I am tempted neither to drop empty entries nor to trim spaces: either would alter what callers receive for reasons unrelated to the escape.

An unset column fails today because `ToString` is called on a null string, which raises a `NullReferenceException`. The new scan reads `column.Length` in its loop condition, and on null that raises the same exception type. The failure moves one call deeper but is otherwise the one callers already meet. Returning an empty array instead would hide an incomplete row, so I leave it alone and keep the remark in `GetSelection` that the property must be set.

`GetSelection` shares the splitter but should give the same numbers as before. For `1,2,x` the parts are `1`, `2` and `x` under both versions, and the failed parse leaves 0 in the last place. An escaped comma makes no difference either: `1\,2` is one part now and then, and while its text changes from `1\,2` to `1,2`, neither is accepted by the default `int.TryParse`, which does not allow group separators. The array is still sized from `results.Length`, so the positions callers index by stay put.

On the mechanics, the scan needs a `StringBuilder`, so `System.Text` joins the using directives. I reset the builder by setting `Length` to 0 rather than calling `Clear`, since that works on older framework profiles too and costs nothing in clarity. The getters keep their names and return types, which means the loops in CombatAI compile as they are. The header comment should also mention the escape, because it is the first description of these columns a reader meets.

A test should pin the visible difference first: `a\,b,c` gives `a,b` and `c` from each of the four axis getters. Beside that I would fix the things that must hold still: `a\\,b` as one part, `a\b` and a trailing backslash untouched, one empty part for an empty column, three parts for `a,,b`, and a `NullReferenceException` for an unset one. For the selection, `1,2,x` should give 1, 2 and 0, and `1\,2` a single 0. Together those cases cover every branch of the scan.

@@ -3,11 +3,13 @@
  * cooldown has passed and charges the cashier otherwise. Init must run first: it seeds
  * LastDrawTime so every configured gacha starts off cooldown, and it seeds Random from the command
  * time. The file also defines AIValues, a content row whose comma-separated string fields are
- * split into arrays, and its serializable list.
+ * split into arrays, and its serializable list. A backslash before a comma in those fields makes
+ * the comma part of the entry.
  */
 using System;
 using Brivatec.Sdk;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pegasus.Model
 {
@@ -62,18 +64,19 @@
 
     public class AIValues : IGedItem
     {
+        // The two special characters of the comma-separated columns, see SplitColumn.
+        private const char Separator = ',';
+        private const char Escape = '\\';
+
         public bool Active { get; set; }
         public string Id { get; set; }
         public string Selection { get; set; }
 
         public int[] GetSelection()
         {
-            // ToString on a null Selection throws, so this method needs Selection to be set.
-            var text = Selection.ToString();
-
-            // Splits on commas that are not preceded by a backslash, and the backslash stays
-            // inside the part. "1,2,x" gives [1, 2, 0], because a failed TryParse leaves 0.
-            var results = System.Text.RegularExpressions.Regex.Split(text, @"(?<!\\),");
+            // A null Selection throws, so this method needs Selection to be set. "1,2,x" gives
+            // [1, 2, 0], because a failed TryParse leaves 0.
+            var results = SplitColumn(Selection);
             var intArray = new int[results.Length];
 
             for (int i = 0; i < results.Length; i++)
@@ -91,13 +94,7 @@
 
         public string[] GetDamageAxis()
         {
-            var text = DamageAxis.ToString();
-
-            // Uses the same escaped-comma split but keeps the parts as strings: "a\,b,c" yields
-            // "a\,b" and "c".
-            var results = System.Text.RegularExpressions.Regex.Split(text, @"(?<!\\),");
-
-            return results;
+            return SplitColumn(DamageAxis);
         }
 
         public float Healing { get; set; }
@@ -105,12 +102,7 @@
 
         public string[] GetHealingAxis()
         {
-            var text = HealingAxis.ToString();
-
-            // Uses the same escaped-comma split as GetDamageAxis.
-            var results = System.Text.RegularExpressions.Regex.Split(text, @"(?<!\\),");
-
-            return results;
+            return SplitColumn(HealingAxis);
         }
 
         public float Buff { get; set; }
@@ -123,12 +115,7 @@
 
         public string[] GetTauntAxis()
         {
-            var text = TauntAxis.ToString();
-
-            // Uses the same escaped-comma split as GetDamageAxis.
-            var results = System.Text.RegularExpressions.Regex.Split(text, @"(?<!\\),");
-
-            return results;
+            return SplitColumn(TauntAxis);
         }
 
         public float EnergySaving { get; set; }
@@ -136,13 +123,51 @@
 
         public string[] GetEnergySavingAxis()
         {
-            var text = EnergySavingAxis.ToString();
+            return SplitColumn(EnergySavingAxis);
+        }
 
-            // Uses the same escaped-comma split as GetDamageAxis; a null EnergySavingAxis throws
-            // on the ToString call above.
-            var results = System.Text.RegularExpressions.Regex.Split(text, @"(?<!\\),");
+        // Splits one column into its entries. A backslash directly before a comma makes that comma
+        // part of the entry, and the backslash itself is dropped: "a\,b,c" yields "a,b" and "c".
+        // Any other backslash is ordinary text and is kept. A null column throws.
+        private static string[] SplitColumn(string column)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
 
-            return results;
+            for (int i = 0; i < column.Length; i++)
+            {
+                if (IsEscapedSeparator(column, i))
+                {
+                    part.Append(Separator);
+
+                    // Step over the comma as well, so it is not read again as a separator.
+                    i++;
+                }
+                else if (column[i] == Separator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(column[i]);
+                }
+            }
+
+            // Whatever follows the last separator is an entry too, even when it is empty, so an
+            // empty column gives one empty entry.
+            parts.Add(part.ToString());
+
+            return parts.ToArray();
+        }
+
+        private static bool IsEscapedSeparator(string column, int index)
+        {
+            // Only the pair counts: in "a\\,b" the first backslash is text and the second one
+            // escapes the comma, which leaves the single entry "a\,b".
+            return column[index] == Escape
+                && index + 1 < column.Length
+                && column[index + 1] == Separator;
         }
     }
 
